When several HUD bars gain value from the same reward, every flying icon takes off the moment its animation is requested, so icons leaving the same spot overlap and are hard to tell apart. A caller should be able to give a wait in seconds along with the start position and the panel to fly over. The icon stays hidden during the wait, then flies as usual, even if that panel is gone by then. Finishing early must still work while it waits. The text form of the details should report the wait. Callers that give none must see the same flight as today.

AnimDetails carries only a start position and a hierarchy to fly over, so a caller can say where an icon starts but not when. StartAnim parents the icon, zeroes animTime, activates the icon and sets doAnim in one go. Update then places it with a Lerp from animStartPos. Nothing in that sequence can hold a flight back.

That matters because PlayerHUD starts the exp, gold, gems and trophies bars through the same StartAnim call, each with an AnimDetails. If two bars get the same newAnimStartPos at the same moment, both icons sit on top of each other at the start and separate only as their destinations pull them apart. A caller could postpone its StartAnim call, but then every caller needs its own timer, and a request to finish early would find no pending flight to finish.

The wait belongs in AnimDetails, since it describes one flight, just like the start position. A public field on the bar beside iconAnimLength would apply to every flight of that bar, which is wrong when only some rewards arrive in groups. A plain float defaulting to zero keeps existing object initialisers compiling and meaning what they mean now. Its ToString gains the new value at the end, after the two it already prints.

For the waiting itself I prefer a countdown in Update to a coroutine. Setting doAnim at once, even while the icon waits, means the guard at the top of FinishIconAnimation lets an early finish through during the wait exactly as it does during a flight. A coroutine would need a handle and would have to be stopped in that case. The countdown uses Time.deltaTime, so it stands still when the time scale is zero.

The subtle part is the parent. Today the icon moves under hierarchyToAnimateOn immediately. If that stayed so during a wait, a panel closed and destroyed in the meantime would take the hidden icon with it. So a waiting icon is parked under the bar's own rectTransform and switched off, which also covers a new delayed request arriving while an earlier icon is still visible. The hierarchy is remembered and tested only at take-off, where the existing fallback to rectTransform for a null or destroyed object still applies. Both the immediate and the delayed route go through one small private method, so parenting and activation cannot drift apart.

Take a wait of 0.5 seconds and frames of 0.2 seconds. Under the present lines there is no way to express it: the icon is active as soon as StartAnim returns. Under the new lines the remaining wait goes from 0.5 to about 0.3, then about 0.1, and drops below zero on the third Update. That same Update parents and activates the icon and carries on to the Lerp with animTime still at 0, so the icon is first shown at animStartPos and not at some stale position. With no wait given, the value is 0, StartAnim takes off immediately, and Update skips the countdown, which matches the present behaviour. A negative value behaves like zero, because both checks ask for more than zero.

A wait ends on a frame boundary, and I leave the overshoot, 0.1 seconds in that example, out of the flight. Crediting it to animTime would make the icon appear already partway along its path, which looks worse than a start that is a fraction of a frame late. The stored value, callback and label are still set when StartAnim runs, so a second request on a bar that is waiting replaces them just as it does during a flight. Whether callers always finish a pending animation before starting another still has to be checked.

A test should pin down that a zero wait activates the icon within StartAnim, that a positive wait keeps it inactive until the time has passed and then shows it at the start position, and that FinishIconAnimation called during the wait lands it once with no later take-off. It should also destroy the target hierarchy during the wait and confirm that the icon survives and flies under the bar's own transform.

@@ -37,9 +37,14 @@
         public Vector3 newAnimStartPos;
         public RectTransform hierarchyToAnimateOn;
 
+        /// <summary>
+        /// Seconds the icon stays hidden before it takes off. Zero or less takes off at once.
+        /// </summary>
+        public float startDelay;
+
         public override string ToString()
         {
-            return string.Format("HUDBarsAnimate.AnimDetails - newAnimStartPos: {0}, hierarchyToAnimateOn: {1}", this.newAnimStartPos, this.hierarchyToAnimateOn);
+            return string.Format("HUDBarsAnimate.AnimDetails - newAnimStartPos: {0}, hierarchyToAnimateOn: {1}, startDelay: {2}", this.newAnimStartPos, this.hierarchyToAnimateOn, this.startDelay);
         }
 
     }
@@ -55,6 +60,8 @@
     private bool doAnim;
     private float animTime;
     private float valueToAdd;
+    private float startDelayLeft;
+    private RectTransform animHierarchy;
 
     public float iconAnimLength = 1f;
 
@@ -119,11 +126,20 @@
         if (animDetails != null)
         {
             animStartPos = animDetails.newAnimStartPos;
-            // Unity's object truth test falls back to this bar's own RectTransform when
-            // hierarchyToAnimateOn is null or destroyed.
-            this.iconToAnimTrans.SetParent(animDetails.hierarchyToAnimateOn ? animDetails.hierarchyToAnimateOn : rectTransform);
+            this.animHierarchy = animDetails.hierarchyToAnimateOn;
+            this.startDelayLeft = animDetails.startDelay;
             this.animTime = 0f;
-            this.iconToAnim.SetActive(true);
+            if (this.startDelayLeft > 0f)
+            {
+                // A waiting icon is parked under this bar, so it survives if the hierarchy it will
+                // fly over is destroyed before take-off.
+                this.iconToAnimTrans.SetParent(this.rectTransform);
+                this.iconToAnim.SetActive(false);
+            }
+            else
+            {
+                TakeOffIcon();
+            }
             this.doAnim = true;
         }
         else
@@ -131,6 +147,14 @@
             this.animator.Play("IconHit");
             StartCoroutine(this.UpdateValue());
         }
+    }
+
+    private void TakeOffIcon()
+    {
+        // Unity's object truth test falls back to this bar's own RectTransform when the hierarchy
+        // is null or destroyed, including when it was destroyed during the start delay.
+        this.iconToAnimTrans.SetParent(this.animHierarchy ? this.animHierarchy : this.rectTransform);
+        this.iconToAnim.SetActive(true);
     }
 
     public void FinishIconAnimation()
@@ -173,6 +197,19 @@
         {
             FinishIconAnimation();
             return;
+        }
+
+        if (this.startDelayLeft > 0f)
+        {
+            this.startDelayLeft -= Time.deltaTime;
+            if (this.startDelayLeft > 0f)
+            {
+                return;
+            }
+
+            // animTime is still 0 here, so the code below places the icon at its start position in
+            // the same frame that shows it.
+            TakeOffIcon();
         }
 
         // The destination is read on every frame, so the icon follows a moving target. Lerp clamps
